Today the win animations can only be cleared all at once: Reset empties the whole 3 by 3 grid and StopAnimation disables every cell. There is no way to take the animations off one reel line, for example one that starts spinning again during a feature, while the other two lines keep playing.

Callers need a per-line reset that empties that line's main, overlay and border cells. Because one animation instance can sit in several cells, an instance that is still used on another line must keep playing.

The class keeps three 3 by 3 grids indexed [line, slot]: animations, animationsOverlay and borders. Animate fills them from the AnimationPlayer, and Draw and DrawOverlay paint whatever enabled instance sits in each cell. The only ways to take animations away are StopAnimation, which disables every non-null cell, and Reset, which first sets Enabled to false and then disables and nulls every cell of all three grids. Both always act on the whole grid.

That is enough while the slot machine only clears everything between spins, which is how Reset and Animate(PayLine, feature) are used today. It falls short as soon as a single reel line has to drop its animations while the others go on. Examples are a line that respins in a feature, or a line whose win has been shown while others still show theirs. A caller would have to reset everything and replay the remaining wins, which restarts their timers.

The difficulty is the sharing noted on the animations field. AnimationPlayer hands out one instance per SlotAnimationType, so the same object can sit in several cells. WinalertBorder is the clearest case, because every alert cell gets the same border instance. Disabling an instance therefore disables it in every cell that holds it. A naive per-line reset that copies Reset's loop for one line would switch off borders and symbol animations on the other lines too, whenever they share a type.

So the new public Reset(int line) has to do two things. First it nulls the cells of that line in all three grids and gathers the distinct instances it took out. Then, only after the whole line is empty, it disables each gathered instance that no remaining cell in any grid still holds. The check has to span all three grids, because nothing stops the same type from being used both as a main animation and as an overlay. The order matters as well. If I disabled while clearing, an instance used twice on the same line and once elsewhere could be judged against a half-cleared line. Disabling at the end judges it against the cells that actually remain.

Reset(int line) leaves the class-level Enabled flag alone. The other lines must keep drawing, so turning it off as Reset() does would defeat the purpose. Nulled cells are simply skipped by Draw and DrawOverlay, and the edge light drawn in Draw depends on the main animation being non-null and enabled, so the cleared line also stops drawing its light. I do not touch the slot lines' shake flag. Reset() does not touch it either, and I don't want this overload to do more than the full reset does for its cells.

I considered a per-line StopAnimation instead, which would disable but keep the references. That leaves the sharing problem unsolved, since a disable still reaches other lines. It also leaves stale references that Animate would later overwrite anyway. Clearing is the cleaner semantics, and it matches what Reset means for the whole grid. I also considered a per-cell reset, but the need is per reel line, and a per-line call keeps the "still referenced" check to one pass after the line is gone.

To avoid a third copy of the clear-and-disable loop, I add two private helpers. TakeCell nulls one grid cell and records its instance once in a list. IsReferenced scans all three grids for an instance. I then rewrite Reset() on top of TakeCell. It still sets Enabled to false first, still nulls every cell of every grid, and still disables every instance that was in the grid. The one observable difference is that a shared instance is now disabled once rather than once per cell, and the disabling happens after the grid is empty rather than cell by cell. Since the setter is only ever driven to false here, repeating it had no purpose. Reset() calls nothing else, so callers that use Reset() between spins get the same end state as before.

There are a few edge cases. An out-of-range line such as 3 makes the first TakeCell index the array with an invalid line, which throws IndexOutOfRangeException before any cell is modified. That matches how Animate behaves with bad indices today, so I add no separate guard. An empty line leaves the gathered list empty and disables nothing. Calling Reset(line) twice is harmless, because the second call finds only nulls. Calling it while Enabled is false still clears the cells, so a later enable does not bring old animations back.

Here is an example. Suppose an alert win on line 0 fills borders[0,0], [0,1] and [0,2] with the WinalertBorder instance B, and a second alert win puts B into borders[1,1] as well. Line 0's main cells hold instance A, and line 1 holds instance C. Today the only options are StopAnimation or Reset, and both disable A, B and C, so line 1 goes dark too. With Reset(0), the three line-0 border cells and three main cells are nulled and the gathered list is {A, B}. B is still found at borders[1,1], so it stays enabled and line 1 keeps its border. A is found nowhere and is disabled, and C is never touched.

A second case is a single symbol type S shown on line 2 only, with no borders. Reset(2) nulls those cells, finds S in no grid, and disables it. Draw then skips line 2, lines 0 and 1 draw as before, and Enabled is still true.

The comments have to follow. The header says Reset disables and clears every cell, which stays true of Reset(), so I add a sentence for the per-line form. The field comment says disabling a shared instance disables it everywhere. That remains true of the instance itself, but I note that the per-line reset keeps an instance running while another line still holds it.

A test should pin down the shared-instance rule. Animate line 0 and line 1 with winalert set, call Reset(0), and assert that the border instance is still enabled, line 0's cells are null, and line 1's cells are unchanged. A second check should assert that an instance used only on the reset line ends up disabled. It should also check that Reset() still leaves every cell null and every former instance disabled, with Enabled false.

@@ -5,7 +5,8 @@
  * of its own. For each cell, Draw paints the border, then the main animation, then the slot's
  * light if a main animation is enabled and the line's light for that slot is off. Cell positions
  * are computed at construction and again each time Enabled is set to true. Reset disables and
- * clears every cell, while StopAnimation only disables them.
+ * clears every cell, while StopAnimation only disables them. Reset(line) clears the cells of one
+ * reel line and leaves the other lines playing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Indexed [line, slot]. Because AnimationPlayer returns a single instance per type, the same
     /// instance can sit in several cells; it is then drawn at each of those positions, and
-    /// disabling it disables it everywhere.
+    /// disabling it disables it everywhere. Reset(line) therefore keeps an instance enabled while
+    /// a cell of another line still holds it.
     /// </summary>
     private SlotAnimation[,] animations = new SlotAnimation[3, 3];
     private SlotAnimation[,] animationsOverlay = new SlotAnimation[3, 3];
@@ -210,30 +212,40 @@
     {
       // Disabled first, so Draw and DrawOverlay skip the grid while it is cleared.
       Enabled = false;
-      for( int i = 0; i < 3; i++ ) // line
-        for( int j = 0; j < 3; j++ ) // slot
-        {
-          SlotAnimation ani = animations[i, j];
-          if( ani != null )
-          {
-            ani.Enabled = false;
-            animations[i, j] = null;
-          }
-
-          ani = animationsOverlay[i, j];
-          if( ani != null )
-          {
-            ani.Enabled = false;
-            animationsOverlay[i, j] = null;
-          }
-
-          ani = borders[i, j];
-          if( ani != null )
-          {
-            ani.Enabled = false;
-            borders[i, j] = null;
-          }
-        }
+      List<SlotAnimation> removed = new List<SlotAnimation>();
+      for( int i = 0; i < 3; i++ ) // line
+        for( int j = 0; j < 3; j++ ) // slot
+        {
+          TakeCell( animations, i, j, removed );
+          TakeCell( animationsOverlay, i, j, removed );
+          TakeCell( borders, i, j, removed );
+        }
+
+      // Nothing is left in the grid, so every removed instance is disabled.
+      foreach( SlotAnimation ani in removed )
+        ani.Enabled = false;
+    }
+
+    /// <summary>
+    /// Clears the animations, overlays and borders of one reel line while the other lines keep
+    /// playing. Enabled stays as it is. An instance that still sits in a cell of another line
+    /// stays enabled.
+    /// </summary>
+    public void Reset( int line )
+    {
+      List<SlotAnimation> removed = new List<SlotAnimation>();
+      for( int j = 0; j < 3; j++ ) // slot
+      {
+        TakeCell( animations, line, j, removed );
+        TakeCell( animationsOverlay, line, j, removed );
+        TakeCell( borders, line, j, removed );
+      }
+
+      // Disabled only after the whole line is cleared, so a shared instance is judged by the
+      // cells that remain.
+      foreach( SlotAnimation ani in removed )
+        if( !IsReferenced( ani ) )
+          ani.Enabled = false;
     }
 
     // Berechnung der Positionen aus der Lage der SlotLines
@@ -257,6 +269,28 @@
       return position;
     }
 
+    // Nulls one cell and records its instance once.
+    private static void TakeCell( SlotAnimation[,] grid, int line, int slot, List<SlotAnimation> removed )
+    {
+      SlotAnimation ani = grid[line, slot];
+      if( ani != null )
+      {
+        if( !removed.Contains( ani ) )
+          removed.Add( ani );
+        grid[line, slot] = null;
+      }
+    }
+
+    // True if any cell of any grid still holds the instance.
+    private bool IsReferenced( SlotAnimation ani )
+    {
+      for( int i = 0; i < 3; i++ ) // line
+        for( int j = 0; j < 3; j++ ) // slot
+          if( animations[i, j] == ani || animationsOverlay[i, j] == ani || borders[i, j] == ani )
+            return true;
+      return false;
+    }
+
 
   }
 }
